CheckNumberFormat only accepts numbers written without thousands separators. A user in a German culture who types "1.234,56" is rejected even though the culture formats numbers exactly that way. Running the text through ReplaceDecimalSeparator first does not help either, because that turns every '.' into the decimal separator. Callers need a way to ask CheckNumberFormat to accept the current culture's group separator between complete groups of three digits, with the same decimal-place limit as now. Existing calls must behave exactly as they do today, and malformed groupings such as "1.23,5" must still be rejected.

Today the validation pattern is built entirely in GetRegex from the decimal-place count and the culture's NumberDecimalSeparator. Every integer part in it is a plain run of digits. The decimal alternative uses [0-9]*, the negative integer alternative uses -[1-9][0-9]*, the unsigned integer alternative uses [0-9]+, and the zero-places branch uses [0-9]+. Nothing in the pattern knows about NumberGroupSeparator, so any grouped number fails, whatever the culture.

Take "1.234,56" under a German culture with two decimal places. In the decimal alternative, [0-9]* takes "1" and then needs ",", but the next character is ".". The integer alternatives cannot match a "," at all. So CheckNumberFormat returns false. The obvious workaround is ReplaceDecimalSeparator, but its own comment admits the problem: it rewrites both '.' and ',' to the decimal separator, producing "1,234,56". That has two separators and is rejected too. Today a caller has no way to accept grouped input.

I want grouping as an explicit choice, not a silent widening. Some callers probably rely on the strict form, for example where "1,000" in an English culture must not pass as one thousand. So the existing two-argument CheckNumberFormat stays and simply delegates with grouping switched off. A new overload with the same name takes a boolean that allows group separators. It gets a German doc comment in the style of the existing one. GetRegex is private, so I can give it the extra parameter without affecting anything outside.

Inside GetRegex I pull the integer-part fragments into three local strings. Without grouping they hold exactly the old text: "[0-9]+", "[0-9]*" and "-[1-9][0-9]*". The three places that build the pattern then splice these strings in where the literals used to be. For a two-argument call, the pattern text is therefore character for character what it is now: "^((-?)([0-9]*,[0-9][0-9]?)|((-[1-9][0-9]*)|[0-9]+))$" for two places and a comma. That keeps the old behaviour, and because the cache key is the pattern text, the old calls also keep hitting the same cache entries.

With grouping switched on, the unsigned integer part becomes an alternation. One side is one to three digits followed by one or more groups of the escaped group separator and exactly three digits. The other side is the old plain run, so "12345,6" still passes. The optional integer part in front of the decimal separator is that same group followed by "?". The negative integer part has to keep the existing rule that a negative integer starts with a non-zero digit. It becomes "-[1-9]" followed by either zero to two digits and at least one group, or the old plain [0-9]*. The zero-places branch uses the grouped integer part after its optional minus, so grouping works there as well.

I could have tolerated group separators anywhere, as NumberStyles.AllowThousands does when parsing. That would accept "1.23,5" and "12.3456", which look like typos or a swapped separator. Requiring complete groups of three keeps the checker strict, which is its whole job. It also stays a pure regex, so the caching in CheckNumberFormat is unchanged.

Here are some values under a German culture with two places and grouping on. "1.234,56" matches through "1" plus ".234" plus ",56". "-12.345" matches the negative alternative with "-1", "2" and ".345". "-1.234.567" takes two groups. "1.23,5" fails because ".23" is not a full group and a plain "1" cannot be followed by ".". "1234.567" fails because the grouped form allows at most three leading digits and the plain form does not allow ".". ",25" still matches because the integer part stays optional. Under an English culture with grouping, "1,000" matches as an integer, which is the point of opting in.

There are edge cases in the separators themselves. Some cultures have an empty group separator. A custom culture could in principle use the same string for grouping and decimals, and then "1.234" could be read either way. In both cases I leave the plain fragments in place, so grouping is quietly ignored rather than producing an empty or ambiguous pattern. The group separator goes through Regex.Escape just as the decimal separator does, because "." is a metacharacter. A space separator is escaped by Regex.Escape as well. A no-break space is left as a literal character, which is fine without IgnorePatternWhitespace. I read NumberFormat once into a local so both separators come from the same culture snapshot.

Some comments have to change with this. The class summary mentions only the decimal separator. The cache comment says the key is the pattern text because "the separator" depends on the culture. That reasoning still holds, but it now covers both separators and the grouping flag. The worked example above the decimal branch gets a grouped example next to the existing one. The zero-places comment mentions grouping. In ReplaceDecimalSeparator I don't change any behaviour, since it is public and its callers get what they get today. I only add a sentence pointing grouped input towards the checker instead of that normalisation.

The null-or-empty rejection and the lock around the dictionary stay as they are. The new overload just passes the flag through to GetRegex before the lock. Building the pattern string outside the lock was already the case. The only cost is one more distinct cache entry per culture and decimal count when grouping is used.

Tests should fix the unchanged behaviour first. The two-argument call with a German culture must still reject "1.234,56" and accept "1,5", ",25" and "-3". The same inputs through the new overload with false must give identical results. With true, tests should cover the accepting and rejecting examples above, the zero-places case ("-1.234" accepted, "1.23" rejected), and the decimal limit still applying ("1.234,567" rejected with two places). An English culture run should confirm that "," groups and "." separates decimals. The test for a culture whose group and decimal separators coincide should show grouping being ignored.

@@ -6,7 +6,8 @@
 namespace DAVFrameworkImplModule
 {
     /// <summary>
-    /// Checks decimal input against the current culture's separator and caches one compiled regex
+    /// Checks decimal input against the current culture's decimal separator, optionally accepting
+    /// its group separator between complete groups of three digits, and caches one compiled regex
     /// per pattern string.
     /// </summary>
     public class NumberFormatChecker
@@ -28,14 +29,29 @@
 		/// <returns> true wenn, der String der Zahl entspricht, sonst false. </returns>
 		public static bool CheckNumberFormat(string input, int decimalPlaces)
 		{
-			var format = GetRegex(decimalPlaces);
+			return CheckNumberFormat(input, decimalPlaces, false);
+		}
+
+		/// <summary>
+		/// Prüft einen String, ob er einer Zahl mit der maximalen
+		/// Anzahl Nachkommastellen entspricht. Optional sind
+		/// Tausendertrennzeichen der aktuellen Kultur erlaubt.
+		/// </summary>
+		/// <param name="input"> Eingabestring. </param>
+		/// <param name="decimalPlaces"> Anzahl Nachkommastellen. </param>
+		/// <param name="allowGroupSeparators"> true, wenn vollständige Dreiergruppen mit Tausendertrennzeichen erlaubt sind. </param>
+		/// <returns> true wenn, der String der Zahl entspricht, sonst false. </returns>
+		public static bool CheckNumberFormat(string input, int decimalPlaces, bool allowGroupSeparators)
+		{
+			var format = GetRegex(decimalPlaces, allowGroupSeparators);
 
 			// The cache is a plain Dictionary shared by all callers, so both the lookup and the
 			// insert must stay inside the lock.
 			lock (formatCache)
 			{
-				// The key is the pattern text, not decimalPlaces, because the separator in the
-				// pattern depends on the current culture.
+				// The key is the pattern text, not decimalPlaces, because the decimal and group
+				// separators in the pattern depend on the current culture and on
+				// allowGroupSeparators.
 				if (!formatCache.ContainsKey(format))
 				{
 					formatCache[format] = new Regex(format, RegexOptions.Compiled);
@@ -53,19 +69,40 @@
 		/// <paramref name="decimalPlaces"/> Nachkommastellen entspricht.
 		/// </summary>
 		/// <param name="decimalPlaces"> Anzahl Nachkommastellen. </param>
+		/// <param name="allowGroupSeparators"> true, wenn Tausendertrennzeichen erlaubt sind. </param>
 		/// <returns> Ausdruck. </returns>
-		private static string GetRegex(int decimalPlaces)
+		private static string GetRegex(int decimalPlaces, bool allowGroupSeparators)
 		{
 			string result;
+			var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+			// Without grouping the integer part is a plain run of digits, as before.
+			var integerPart = @"[0-9]+";
+			var optionalIntegerPart = @"[0-9]*";
+			var negativeIntegerPart = @"-[1-9][0-9]*";
+
+			// With grouping, a run of 1-3 digits followed by complete groups of three is accepted
+			// in addition to a plain run. Grouping is ignored when the culture has no group
+			// separator or uses the decimal separator for it, because the input would be ambiguous.
+			if (allowGroupSeparators
+				&& !string.IsNullOrEmpty(numberFormat.NumberGroupSeparator)
+				&& numberFormat.NumberGroupSeparator != numberFormat.NumberDecimalSeparator)
+			{
+				var groupedDigits = @"(?:" + Regex.Escape(numberFormat.NumberGroupSeparator) + @"[0-9]{3})+";
+				integerPart = @"(?:[0-9]{1,3}" + groupedDigits + @"|[0-9]+)";
+				optionalIntegerPart = integerPart + "?";
+				negativeIntegerPart = @"-[1-9](?:[0-9]{0,2}" + groupedDigits + @"|[0-9]*)";
+			}
 
 			// With 2 places and "," the pattern is
 			// ^((-?)([0-9]*,[0-9][0-9]?)|((-[1-9][0-9]*)|[0-9]+))$, so "1,5", ",25" and "-3" match
-			// but "1,234" does not.
+			// but "1,234" does not. With grouping and "." as group separator, "1.234,5" and
+			// "-12.345" match as well, but "1.23,5" does not.
 			if (decimalPlaces != 0)
 			{
-				// The separator is escaped because "." would otherwise match any character.
-				var decimalSeparator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				result = @"^((-?)([0-9]*" + decimalSeparator + @"[0-9]";
+				// The separators are escaped because "." would otherwise match any character.
+				var decimalSeparator = Regex.Escape(numberFormat.NumberDecimalSeparator);
+				result = @"^((-?)(" + optionalIntegerPart + decimalSeparator + @"[0-9]";
 
 				if (decimalPlaces > 1)
 				{
@@ -77,12 +114,13 @@
 					}
 				}
 
-				result += @")|((-[1-9][0-9]*)|[0-9]+))$";
+				result += @")|((" + negativeIntegerPart + @")|" + integerPart + @"))$";
 			}
 			else
 			{
-				// Zero places allows integers only, including a leading minus sign.
-				result = "^((-?)[0-9]+)$";
+				// Zero places allows integers only, including a leading minus sign; with grouping the
+				// digits may be split into groups of three.
+				result = @"^((-?)" + integerPart + @")$";
 			}
 
 			return result;
@@ -103,7 +141,8 @@
 				var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 				// Both '.' and ',' are replaced (the '|' inside the class is matched literally
 				// too); thousands separators are also replaced, so "1.000,5" would end up with two
-				// separators.
+				// separators. Grouped input should therefore be checked with group separators
+				// allowed instead of being normalised here.
 				result = Regex.Replace(input, @"[\.|,]", decimalSeparator);
 			}
 			return result;
